The tank centre-of-gravity acceleration calculation mixes refreshing the shared ship data and preparing the loading condition with evaluating the rule itself. Those preparation steps only work in one particular order, which a reader has to pick out of a long method. The preparation should stand on its own with its ordering requirement stated there, so the calculation is easier to follow and change safely. Results must stay the same.

After the early failure return, the method fetches the model, takes its ShipMainData, creates a load scenario, pushes six main-data values into static ship data, updates a static loading condition, and constructs a DNVRV5LoadingCondition from the two static results. Only then does it fetch AccelerationOfTankCG. The preparation is one job with one product, loadingCondition, yet it is spread through the method with the load scenario in the middle of it. The locals theModel and theShipMainData exist here only to feed it: theModel is used once, and theShipMainData serves the two update calls.

The fragile part is the order. The constructor takes ShipMainData.theShip, so UpdateShipData has to run first, and it takes LoadingCondition.GetLoadingCondition, so UpdateLoadingCondition has to run first as well. Nothing in the signatures enforces this, and the present comment explains only the first half. I want those three steps in a private static helper, CreateTankCGLoadingCondition, that accepts GM and returns the finished object. The comment there can then cover both dependencies, and the calling method says in one statement what it needs.

I considered passing the main data in as a parameter, but the helper is the only place that needs it, so looking it up inside keeps the signature down to the one value that varies per call. Leaving everything inline with a better comment would document the order but keep the clutter. I also don't want to hide the side effect: the helper refreshes shared static state, so the call site keeps a short comment saying so. The rule object is still fetched after the helper returns, so whatever is assigned to it afterwards still meets refreshed ship data. The load scenario stays in the method, because it is not an ingredient of the loading condition.

Take a GM of 2.5 with a model draught T of 11. Today UpdateShipData receives the model's Lrule, Lpp, B, CB, 11 and V, then UpdateLoadingCondition receives 2.5, 0 and 11, and the constructor reads both static results. With the helper, the same calls happen in the same sequence with the same arguments. With a GM of 0 the second call gets 0, 0 and 11 either way, since neither form inspects the value. The one shift is that the model is looked up just after the load scenario is created instead of just before. That is a plain property read, so it should matter only if there is no current instance, in which case the scenario is created before the failure surfaces.

A test should pin ax, ay and az for a fixed ship and tank position. It should also call the method twice with the model's draught changed in between, and check that the second result reflects the new draught. That second case would catch anyone who later moves the refresh behind the constructor, because the first stale value would show up there. RuleCalc is partial, so I still have to check that no other part of it already declares the helper's name; it is specific enough that a clash is unlikely.

@@ -29,19 +29,12 @@
                 return false;
             }
 
-            var theModel = MainVM.CurrentInstance.Model;
-
-            var theShipMainData = theModel.ShipMainData;
-
             // Get loadscenario
             dynamic loadScenario = RuleClient.Classes.RLOAD_SCENARIO();
 
-            // Shared static ship data is refreshed first because the loading condition below reads
-            // ShipMainData.theShip.
-            ShipMainData.UpdateShipData(theShipMainData.Lrule, theShipMainData.Lpp, theShipMainData.B, theShipMainData.CB, theShipMainData.T,
-            theShipMainData.V);
-            LoadingCondition.UpdateLoadingCondition(GM, 0, theShipMainData.T);
-            DNVRV5LoadingCondition loadingCondition = new DNVRV5LoadingCondition(LoadingCondition.GetLoadingCondition, ShipMainData.theShip);
+            // This also refreshes the shared static ship data, so it has to come before
+            // ShipMainData.theShip is read.
+            DNVRV5LoadingCondition loadingCondition = CreateTankCGLoadingCondition(GM);
 
             var rulesBase = RuleClient.Rules.AccelerationOfTankCG;
 
@@ -60,5 +53,19 @@
 
             return true;
         }
+
+        // Refreshes the shared static ship data from the model's main data and builds the loading
+        // condition for the given GM at the model's draught.
+        private static DNVRV5LoadingCondition CreateTankCGLoadingCondition(double GM)
+        {
+            var mainData = MainVM.CurrentInstance.Model.ShipMainData;
+
+            // Both static updates must run before the constructor, which reads
+            // LoadingCondition.GetLoadingCondition and ShipMainData.theShip.
+            ShipMainData.UpdateShipData(mainData.Lrule, mainData.Lpp, mainData.B, mainData.CB, mainData.T, mainData.V);
+            LoadingCondition.UpdateLoadingCondition(GM, 0, mainData.T);
+
+            return new DNVRV5LoadingCondition(LoadingCondition.GetLoadingCondition, ShipMainData.theShip);
+        }
     }
 }
